A property configured with a literal value attribute can only be read back as a string. When a task asks for it as a number or a boolean, the lookup throws a type error, even for text like "5" or "true", so authors must write an expression for a plain constant. Mandatory and optional lookups should return literal text as bool, short, int, long, decimal, double, DateTime, Guid or an enumeration, or their nullable forms, read the same on every machine. Text that does not fit should fail with today's error. Expression results stay strictly typed, and expressions still see literals as text.

A property can be given in two ways, through a value attribute or through an expression attribute. For a header property, the value branch copies the attribute text straight into the stored value, so what ends up in headerProperties is always a string. For a row property, the text is wrapped in single quotes with its backslashes and quotes escaped, so it becomes a string expression, which the expression engine probably turns back into a string when the row is evaluated.

Both getters then compare the stored object with the requested type through a plain "is T" check. That check is right for an expression result, whose type was decided by the expression. For a literal it is a dead end, because a string is never an int or a bool. The only way to hand a constant number to a task is to write it as an expression, although the value attribute looks like the natural place for it.

Take a header property named batchSize with value="5". Under the present lines getMandatoryProperty<int>("batchSize") fetches the string "5", fails the check and throws "Property value was not of type Int32 type in property "batchSize"." With the new lines the getter finds the name among the literal header names, parses the text and returns the integer 5. getOptionalProperty<int>("batchSize", 10) behaves alike: today it throws instead of giving 5 or even the default, and afterwards it gives 5.

I want the conversion at the moment of lookup, not when the configuration is read. The constructor does not know which type a task will ask for; only the type argument of the getter says so. Guessing from the look of the text would be worse, since a code such as "007" would silently become a number, and a task that reads it as a string today would break. At lookup, a request for string still matches the stored string at once and gets it back untouched, including any surrounding spaces.

A type attribute on the property element would be the other obvious route. It would extend the configuration format, which may well be checked against a schema elsewhere, and it would ask authors to repeat something the task already states in its call. Using the requested type needs nothing new in any configuration.

I limit the conversion to properties that came from a value attribute. An expression that yields the string "5" where an int is wanted is more likely a mistake in the expression, and the strict check is what reveals it. That means remembering where each property came from, so I keep two sets of names, one for header literals and one for row literals, filled in the same branches that handle the value attribute. If an element carries both attributes, value wins as it does now, and the name counts as a literal.

One set would not be enough, because a row property shadows a header property of the same name. Suppose limit is a header literal "10" and also a row expression that yields a string. With a single set the row result would be taken for a literal and converted by accident. Each lookup therefore consults the set that belongs to the dictionary it has just read from.

The conversion sits in front of the existing type check and does not replace it. The new step returns either the parsed value or the stored object unchanged, and the check and its exception follow as before. This matters because the four messages are not worded identically: some say "type in property" and others just "in property". Leaving the throws alone keeps every text as it is. A literal that cannot be parsed, such as "five" for an int, stays a string and meets the same type error it meets today. A null value is not a string, so it passes through and is rejected as now.

Parsing must not depend on the regional settings of the machine that runs the task. I use the invariant culture with explicit number styles instead of Convert.ChangeType. The invariant defaults for decimal accept a comma as a group separator, so "1,5" would quietly become 15. With only a leading sign and a decimal point allowed, "1.5" gives 1.5 and "1,5" is refused with the type error. Doubles may also carry an exponent, which is ordinary notation for them.

Dates need the same care, because a form like 01/02/2020 means different days to different readers. I accept only year-first forms: a date alone, or a date and time to the second, separated by a T or a space. Anything else is refused. The parsed value has no time zone attached, which fits text that names none.

Enumerations are matched by exact member name. Enum.Parse by itself would also accept digits, including numbers that correspond to no member, so I ask Enum.IsDefined first; given a string, it looks at names. The enumeration test has to come before the switch on the type code, since an enumeration reports the code of its underlying number and would otherwise be parsed as an int. Nullable types are unwrapped first, and the boxed inner value still satisfies the check for the nullable type. An empty literal stays an error even for int?, because reading it as null would fail the check anyway.

The stored values themselves do not change. Expressions that refer to a literal header property still see text, so a concatenation keeps giving what it gives now. Several tasks take the dictionary returned by evaluateRowProperties back as their own variables, and that makes it important not to slip converted numbers into it. Only the return value of a typed lookup differs, and only in cases that throw today.

Two comments need to follow. The file's opening description says the stored value must already be of the requested type, which is no longer the full story for literals. The remark in getOptionalProperty that a mistyped value throws needs the same qualification. The default still applies only when the name is absent from both dictionaries: a literal that is present but unreadable should not fall back to it, since that would hide a typing error in the configuration.

A test should read header and row literals through both getters for each supported type, and check that "5" as an int gives 5 while as a string it remains "5". It should pin the refusals too: "1,5" as decimal, "01/02/2020" as DateTime, a digit for an enumeration, and an empty text for int?. It should confirm that a string from an expression requested as int still throws, also when a header literal has the same name. The row cases would also settle whether the engine hands back a .NET string for a quoted literal; if it did not, the lookup would simply keep failing as it does now.

@@ -3,11 +3,14 @@
  * property formulas, turning literal values into quoted string expressions. evaluateRowProperties
  * recomputes the row properties against the header properties and the input values it is given.
  * getMandatoryProperty and getOptionalProperty look a name up in the latest row properties first,
- * then in the header properties, and require the stored value to be of the requested type.
+ * then in the header properties, and require the value to be of the requested type. Text that comes
+ * from a value attribute is parsed first when a simple type such as bool, int or an enumeration is
+ * requested; results of expressions are never converted.
  * Subclasses implement processTask, which the engine calls right after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SELVANO.SELVANOSuite.ExpressionLanguage;
@@ -28,6 +31,25 @@
         /// string expressions.
         /// </summary>
         protected Dictionary<string, string> rowPropertyFormulas = new Dictionary<string, string>(); //Row property formulas
+
+        /// <summary>
+        /// Names of the header properties that were defined with a value attribute. Kept apart from
+        /// the row property names, because a row property may shadow a header property.
+        /// </summary>
+        private HashSet<string> literalHeaderProperties = new HashSet<string>();
+        /// <summary>
+        /// Names of the row properties that were defined with a value attribute.
+        /// </summary>
+        private HashSet<string> literalRowProperties = new HashSet<string>();
+        /// <summary>
+        /// Accepted notations for literal dates. All are year-first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] literalDateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
         
         /// <summary>
         /// Replaced on every evaluateRowProperties call and empty until the first call, so before
@@ -71,10 +93,12 @@
                 {
                     throw new Exception("Header property \"" + property.Attribute("name").Value + "\" appears at least two times.");
                 }
-                // When both attributes exist, value wins, and the result stays a string.
+                // When both attributes exist, value wins, and the result is stored as a string. It
+                // is only parsed when a getter requests another type.
                 if (property.Attribute("value") != null)
                 {
                     value = property.Attribute("value").Value;
+                    this.literalHeaderProperties.Add(property.Attribute("name").Value);
                 }
                 else
                 if (property.Attribute("expression") != null)
@@ -117,6 +141,7 @@
                 // 'It\'s a\\b'. Swapping the two Replace calls would give It\\'s instead.
                 if (property.Attribute("value") != null)
                 {
+                    this.literalRowProperties.Add(property.Attribute("name").Value);
                     //Literal strings are handles as expressions
                     rowPropertyFormulas.Add(property.Attribute("name").Value, "'" + property.Attribute("value").Value.Replace("\\", @"\\").Replace("'", @"\'") + "'");
                 } else
@@ -138,9 +163,9 @@
             // A row property shadows a header property with the same name.
             if (this.rowProperties.ContainsKey(propertyName))
             {
-                propertyValue = this.rowProperties[propertyName];
+                propertyValue = applyRequestedType<T>(this.rowProperties[propertyName], this.literalRowProperties.Contains(propertyName));
                 // A null value fails the is-T check, so a property that exists with a null value
-                // throws this type error.
+                // throws this type error. So does a literal that cannot be parsed as T.
                 if (!(propertyValue is T))
                 {
                     throw new Exception("Property value was not of type " + typeof(T).Name + " in property \"" + propertyName + "\".");
@@ -151,7 +176,7 @@
             {
                 throw new Exception("Property \"" + propertyName + "\" was not found.");
             }
-            propertyValue= this.headerProperties[propertyName];
+            propertyValue = applyRequestedType<T>(this.headerProperties[propertyName], this.literalHeaderProperties.Contains(propertyName));
             if (!(propertyValue is T))
             {
                 throw new Exception("Property value was not of type " + typeof(T).Name + " type in property \"" + propertyName + "\".");
@@ -166,10 +191,11 @@
         {
             object propertyValue = null;
             // The default is returned only when the name is absent from both dictionaries; a
-            // present but null or mistyped value throws.
+            // present but null or mistyped value throws, and so does a literal that cannot be
+            // parsed as T.
             if (this.rowProperties.ContainsKey(propertyName))
             {
-                propertyValue = this.rowProperties[propertyName];
+                propertyValue = applyRequestedType<T>(this.rowProperties[propertyName], this.literalRowProperties.Contains(propertyName));
                 if (!(propertyValue is T))
                 {
                     throw new Exception("Property value was not of type " + typeof(T).Name + " type in property \"" + propertyName + "\".");
@@ -180,12 +206,109 @@
             {
                 return defaultValue;
             }
-            propertyValue = this.headerProperties[propertyName];
+            propertyValue = applyRequestedType<T>(this.headerProperties[propertyName], this.literalHeaderProperties.Contains(propertyName));
             if (!(propertyValue is T))
             {
                 throw new Exception("Property value was not of type " + typeof(T).Name + " in property \"" + propertyName + "\".");
             }
             return (T)propertyValue;
+        }
+
+        /**
+         * Parse a literal property value if it is requested as something other than text.
+         * Every value that cannot or must not be converted is returned unchanged, so that the
+         * type check of the caller decides about it.
+         */
+        private static Object applyRequestedType<T>(Object storedValue, bool isLiteral)
+        {
+            if (!isLiteral || storedValue is T || !(storedValue is string))
+            {
+                return storedValue;
+            }
+            return parseLiteral((string)storedValue, typeof(T)) ?? storedValue;
+        }
+
+        /**
+         * Parse literal text independently of the regional settings of the machine.
+         * Returns null if the text does not fit the type or the type is not supported.
+         */
+        private static Object parseLiteral(string literal, Type requestedType)
+        {
+            //A nullable type is parsed like the type it wraps
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            string text = literal.Trim();
+
+            // Must come before the switch, because an enumeration has the type code of its
+            // underlying number. Only exact member names are accepted, no numbers.
+            if (targetType.IsEnum)
+            {
+                return Enum.IsDefined(targetType, text) ? Enum.Parse(targetType, text) : null;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                Guid guidValue;
+                if (Guid.TryParse(text, out guidValue))
+                {
+                    return guidValue;
+                }
+                return null;
+            }
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                    bool boolValue;
+                    if (Boolean.TryParse(text, out boolValue))
+                    {
+                        return boolValue;
+                    }
+                    break;
+                case TypeCode.Int16:
+                    short shortValue;
+                    if (Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out shortValue))
+                    {
+                        return shortValue;
+                    }
+                    break;
+                case TypeCode.Int32:
+                    int intValue;
+                    if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        return intValue;
+                    }
+                    break;
+                case TypeCode.Int64:
+                    long longValue;
+                    if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                    {
+                        return longValue;
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    // Group separators are not allowed, otherwise "1,5" would be read as 15.
+                    decimal decimalValue;
+                    if (Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue))
+                    {
+                        return decimalValue;
+                    }
+                    break;
+                case TypeCode.Double:
+                    double doubleValue;
+                    if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        return doubleValue;
+                    }
+                    break;
+                case TypeCode.DateTime:
+                    DateTime dateValue;
+                    if (DateTime.TryParseExact(text, literalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                    {
+                        return dateValue;
+                    }
+                    break;
+            }
+            return null;
         }
 
         /**
